The split-insertion ribbon button is enabled only when exactly one surface with more than four edges is selected and the suite has no lift-and-slide content. A click checks only that there is exactly one surface. If the enabled state is out of date at that moment, a four-edged surface or one in a lift-and-slide suite still gets split.

A click should apply the same conditions as the enabled state, judged on the selection at that moment. If they do not hold, the construction stays untouched and the button becomes disabled. Permitted splits work as before.

The button has one rule for when a split is allowed, but only part of it is applied where the split happens. `OnUpdateControlContent` sets `Control.IsEnabled.Value` from three conditions: one surface, more than four edges on it, and no lift-and-slide content in the suite. `OnExecuteClicked` fetches the surfaces afresh and then tests only `surfaces.Count != 1`. Its comment says so openly: edge count and lift-and-slide are gated solely through the enabled state.

That makes the enabled state a safety check, which it is not suited to be. It is a value computed at the last update, while the click reads the selection again. The handler therefore already assumes the selection may have moved on, otherwise it would not need to fetch and count the surfaces a second time. When it has moved on, two of the three conditions are judged on old data and the surface that goes into `SplitConstructionCommand` comes from new data. How often an update lags behind a selection change depends on the base class and the status handler, and that still has to be checked, but the handler should not rest on it.

Take one selected surface with four edges, in a suite without lift-and-slide, while the button is still enabled from an earlier five-edged selection. Under the present lines `surfaces.Count` is 1, the early return is skipped, and a split command is built for a surface that the update would have refused. Under the new lines the edge test gives 4 > 4, which is false, so the handler disables the button and returns before any command exists. With a five-edged surface in the same suite, 5 > 4 holds, the surface count is 1, and the handler goes on to build the same command from `surfaces[0]` as today.

I could copy the two missing conditions into the click handler, but then the rule would be written out twice and could drift apart again, which is exactly the fault here. I prefer one private method, `CanSplit`, that takes the list of surfaces and answers for the whole rule. The update assigns its result to the enabled state, and the click uses it as its guard. Another possibility is for the click to test `Control.IsEnabled.Value`, but that only reads the same possibly outdated value once more and closes nothing.

`CanSplit` takes the surfaces as a parameter and does not fetch them itself. The click needs the list anyway for the command, and passing it in means that the surface being judged is the very one being split. If the method fetched its own list, the handler would have to query the selection twice and trust that both answers agree.

Inside `CanSplit` I read the suite content first and test the lift-and-slide flag before the surfaces. The present update also reads that flag whatever the selection is, so this keeps its behaviour for an empty selection too. The count test has to come before the edge test, because `surfaces[0]` is only safe once the list is known to hold one entry. The limit stays strictly greater than four, so four edges are refused and five are accepted, as the enabled state has it now.

A refused click also needs a visible consequence. If the handler merely returns, the button remains enabled and the user can press it repeatedly with no effect and no hint. At that point the handler has just established that a split is not allowed, so setting `Control.IsEnabled.Value` to false is simply the correct value. The next update computes it again from the same rule, so the button comes back once a suitable surface is selected. This also applies to a click with no surface or with two surfaces: today that returns silently, and from now on it disables the button as well.

Little else has to move with this. The main window creates this controller from the ribbon content and the split-insertion button, and that call stays valid because nothing in the public shape changes. The comment in the click handler becomes false and has to go, and the class description should say that a click checks the conditions again. The example about five and four edges belongs with the rule, so it goes along to `CanSplit`.

A test should set the enabled state with a valid selection, change the selection without triggering an update, and then raise the click. With a four-edged surface, with two surfaces, and with a suite that contains lift-and-slide, no split should be passed on and the button should end up disabled. With a single five-edged surface and no lift-and-slide, exactly one split should be passed on and the button should stay enabled through the click handler. The four and five edge cases matter most, since they pin the boundary on both paths.

@@ -1,8 +1,9 @@
 /*
  * Drives a ribbon button that splits a construction at a selected filling's surface. The button is
  * enabled only for exactly one affected surface with more than four edges, in a suite without
- * lift-and-slide content. A click hands a split command and a translated description to the base
- * class.
+ * lift-and-slide content. A click checks the same conditions again on the current selection. If
+ * they hold, it hands a split command and a translated description to the base class; if not, it
+ * disables the button and leaves the construction alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
 
 	protected override void OnUpdateControlContent()
 	{
-		var surfaces = GetSurfaces();
-		var containsLiftAndSlide = Content.Construction.ElevationGridPayload.SystemContainer.Suite.Item.SuiteContent.ContainsLiftAndSlide;
-
-		// For example, one selected surface with 5 edges and no lift-and-slide enables the button,
-		// while a four-edged surface or two surfaces disable it.
-		Control.IsEnabled.Value = surfaces.Count == 1 && surfaces[0].Edges.Count > 4 && !containsLiftAndSlide;
+		Control.IsEnabled.Value = CanSplit(GetSurfaces());
 	}
 
 	protected override void OnRegisterControlEvents()
@@ -60,16 +56,37 @@
 	private void OnExecuteClicked(object sender, EventArgs e)
 	{
 		var surfaces = GetSurfaces();
-		// The click handler re-checks only the surface count; edge count and lift-and-slide are
-		// gated solely through the enabled state.
-		if (surfaces.Count != 1)
+		// The enabled state may be older than the current selection, so the full rule is checked
+		// again here. A refused click also corrects the outdated enabled state.
+		if (!CanSplit(surfaces))
 		{
+			Control.IsEnabled.Value = false;
 			return;
 		}
 
 		var splitConstructionCommand = new SplitConstructionCommand(Content.Construction, surfaces[0]);
 		var changeDescription = new TranslatedText(() => GlobalTranslation.Instance.Tx("Einsatz aufgeteilt", 900, 185));
 		CallOnEvaluateConstruction(splitConstructionCommand, changeDescription);
+	}
+
+	// The single rule for both the enabled state and the click. For example, one selected surface
+	// with 5 edges and no lift-and-slide can be split, while a four-edged surface or two surfaces
+	// cannot.
+	private bool CanSplit(List<Surface> surfaces)
+	{
+		var suiteContent = Content.Construction.ElevationGridPayload.SystemContainer.Suite.Item.SuiteContent;
+		if (suiteContent.ContainsLiftAndSlide)
+		{
+			return false;
+		}
+
+		// The split command takes one surface, so an empty or multiple selection is refused.
+		if (surfaces.Count != 1)
+		{
+			return false;
+		}
+
+		return surfaces[0].Edges.Count > 4;
 	}
 
 	private List<Surface> GetSurfaces()
